When a shop picks who is served next, it chooses the lane with the most waiting customers but never checks whether the customer at the front of that lane has arrived. A customer still walking to the queue can be pulled straight to the counter while people who are already standing there keep waiting. If the chosen lane's front slot is empty, nobody is served, even when another lane is ready. The next customer served should always be one who has reached the front of a lane, and the longest such lane should go first.

ChoiceQueueList makes two decisions that don't agree with each other. To rank the lanes it counts only customers whose Queueing flag is set, so people still walking to their slot don't inflate a lane. Once a lane has won, though, it takes slot 0 of that lane whatever is in it. The comment above that assignment says so outright: the front is taken even if it is not queueing, and a null front simply stops the method. The ranking looks at the whole lane, while the service step looks at one slot, and nothing connects the two.

A concrete case shows the trouble. Say lane 0 has a front customer still walking and two arrived customers behind, and lane 1 has a single arrived customer at the front. The counts are 2 and 1, so maxLen becomes 2, teamId stays 0, and the walking customer goes into CurCustomer[sid]. The salesperson is marked busy for someone who has not reached the lane, and the person standing ready in lane 1 is passed over. With the new check, lane 0 is skipped because its front is not Queueing, lane 1 scores 1, and teamId becomes 1.

The empty front is the other half. Suppose lane 0 has nothing in slot 0 and one arrived customer behind it, and lane 1 again has one arrived front customer. Both count 1, the strict comparison keeps lane 0, CurCustomer[sid] is set to null and the method returns. An idle salesperson stays idle although lane 1 could be served. Under the new rule lane 0 is not a candidate and lane 1 is chosen. I expect this shape to be rare, since lanes are probably filled from the front, but the same condition covers it at no extra cost.

The rule belongs in the selection, not at the point where the customer is taken. Testing the front after a lane has won would prevent the wrong customer from being sent, but it would still give up whenever the longest lane is not ready, which is exactly the null case again. I also considered serving the first arrived customer further back in the lane. That breaks queue order, and the lane is shifted forward as a whole behind its front customer, so taking someone from the middle would need a different shift. Skipping a lane until its front has arrived keeps the order intact.

The separate count of lane 0 before the main loop has to go, because it would seed maxLen without looking at lane 0's front. It isn't needed for ranking either: with maxLen starting at 0 and teamId at 0, the loop visits lane 0 first, and any positive count there takes the lead. Ties still go to the lowest index, so counts of [1,3,3,0,0] with every non-empty lane's front in place still select lane 1.

Once a lane can only win with a non-null, queueing front, the null check after the assignment can never fire, so I drop it and state the guarantee in its place. The summary at the top of the file also describes which lane is served, so it should mention that lanes with an absent front are passed over.

The risk to weigh is a stall: a lane with arrived customers now waits for its front to finish walking. A lane made up only of walkers already counts 0 today and cannot win, so a customer's arrival must probably trigger another choice already. That arrival path still has to be checked, because the new rule leans on it a little more often.

Tests should pin both examples above, plus the case where every front is still walking: maxLen stays 0 and CurCustomer must be left as it was. A plain lane with an arrived front should still be served as before; I know of a component test that reads CurCustomer[0] and later expects a different customer there, and it should keep passing as long as its waiting customer has Queueing set.

@@ -3,7 +3,8 @@
  * slot per salesperson index. InitShop builds those nested lists and must run before AddQueue,
  * ChoiceQueueList or AllClear index into them. AddQueue places arriving customers in a lane.
  * ChoiceQueueList sends the front customer of the longest waiting lane to the first idle
- * salesperson and shifts that lane forward. NextCustomer ends a sale, pays the customer, frees the
+ * salesperson and shifts that lane forward; lanes whose front customer is absent or still walking
+ * are passed over. NextCustomer ends a sale, pays the customer, frees the
  * salesperson and chains back into ChoiceQueueList. Creator builds the model and salespeople, Read
  * loads from an ES2 save or calls Creator, and UpdateLv rebuilds everything at the next level
  * while keeping service state.
@@ -367,21 +368,21 @@
     /// </summary>
     public void ChoiceQueueList()
     {
-        // Only customers flagged Queueing count, so customers still walking to their slot don't
-        // make a lane look longer.
+        // maxLen starts at 0 and stays there when no lane is ready to be served.
         int maxLen = 0;
-        for (int i = 0; i < SalequeueQueueAll[0].Count; i++)
-        {
-            if (SalequeueQueueAll[0][i] != null && SalequeueQueueAll[0][i].Queueing)
-            {
-                maxLen++;
-            }
-        }
         int teamId = 0;
-        // Lane 0 is compared with itself first, and the strict less-than keeps the lowest index on
-        // ties; for example, counts [1,3,3,0,0] select lane 1.
         for (int j = 0; j < TeamNum; j++)
         {
+            // The front customer is the one sent to the counter, so a lane whose front slot is
+            // empty or whose front customer is still walking can't be served yet, no matter how
+            // many customers wait behind.
+            Customer front = SalequeueQueueAll[j][0];
+            if (front == null || !front.Queueing)
+            {
+                continue;
+            }
+            // Only customers flagged Queueing count, so customers still walking to their slot
+            // don't make a lane look longer.
             int teamlen = 0;
             for (int i = 0; i < SalequeueQueueAll[j].Count; i++)
             {
@@ -390,6 +391,8 @@
                     teamlen++;
                 }
             }
+            // The strict less-than keeps the lowest index on ties; for example, counts
+            // [1,3,3,0,0] select lane 1.
             if (maxLen < teamlen)
             {
                 maxLen = teamlen;
@@ -430,13 +433,9 @@
         // Each salesperson index has its own x offset, so simultaneous customers stand at separate
         // counter spots.
         finishPos.x += GameData.Instance.PosOffset[sid];
-        // The lane's front slot is taken even if it holds a non-queueing customer; a null front
-        // leaves that slot null and stops.
+        // Only lanes with an arrived front customer can be chosen above, so the front slot is
+        // never null here and its customer is always Queueing.
         CurCustomer[sid] = SalequeueQueueAll[teamId][0];
-        if (CurCustomer[sid] == null)
-        {
-            return;
-        }
         this.Salesperson[sid].GetComponent<Salesperson>().Reception = true;
         CurCustomer[sid].LoadTf = CurCustomer[sid].transform;
         CurCustomer[sid].Queueing = false;
